The bouquet's flight is barely tested. One test drops it once from 1 m and bounces it once off a wall at 10 m/s. Nothing checks that a flying bouquet is touched by the player in its path. The immunity test only asks whether P1 is immune; it never shows a bouquet actually passing through him. Nothing shows that a fast throw cannot cross a wall. I want cases for these rules: landing from several heights, a flight touching the player it meets, passing through an immune player, and walls holding at high speed.

The bouquet's flight is driven by two private members of MarieeAI: Launch, which takes a position and a velocity, and BouquetTick, which advances it by one time step. The only test that drives them directly is AFlatSurfaceCatchesTheBouquetAndAWallBouncesIt. It launches once straight down from (0, 1, 19) at 5 m/s and ticks 20 times at 0.02 s, then expects Lying at y 0. It then launches once towards the wall at x 2.5 at 10 m/s, ticks three times, and expects a bounced velocity below -3. Both cases work through a hand-written loop that calls BouquetTick by reflection. Each reads bq or bqVel through Game.Get.

That leaves the rules of flight itself thin. The comment in TheChosenThrowsItOnAfterTheCatchDelayAndCannotBeChosenAgainAtOnce says that, thrown straight back, the bouquet passes through P1 for the immunity's time. What the test checks, though, is only Game.Call Immune on P1, true then false after 10 s. Whether a bouquet really flies through an immune body is never exercised. Likewise, no test makes a flying bouquet reach a player. Touches are covered only for a bouquet that is thrown by RPC and then left to the game's own update, or for a bouquet already lying on the floor. The wall bounce is tried at one speed only. At 10 m/s a step moves the bouquet 0.2 m. A faster throw moves it much further in one step, and a collision that only looks at end points would let it through.

The manual loop appears twice in the bounce test, and every new case needs it again. So I give the file a small helper beside Until, named Fly. It ticks BouquetTick a given number of times at 0.02 s and returns the bq state read afterwards. The existing loops become Fly(ai, 20) and Fly(ai, 3). The assertions around them stay exactly as they are, so the old test checks the same things. Returning the state lets the new cases write Assert.Equal(MarieeAI.Bq.Lying, Fly(ai, 50)) in one line. I could advance the game with g.Run("wait …") and let the bouquet tick in the game's own update instead. But the bounce test already chose manual ticks to keep the step count exact, and time standing still matters for the immunity case, so I follow that choice.

The first new case is a theory over drop heights 0.5, 1, 2 and 3 m from the same spot (0, h, 19) at 5 m/s downwards. From 3 m, 3 = 5t + 4.905t² gives t ≈ 0.42 s, about 22 steps. Fifty steps, a full second, leave room to settle. With no horizontal speed, the bouquet should lie at x 0, z 19, y 0. So the theory asserts all three coordinates to three decimals, not just y. Today only the 1 m drop is checked, and only its height.

The second case is a theory over wall speeds 10, 20 and 40 m/s, launched from (2.5, 1.5, 22) along +x like the existing bounce. At 40 m/s one step covers 0.8 m. A collision that only tests where the bouquet ends up after a step could skip past the wall. After three steps the bouquet must still be Flying, with bqVel.x below -0.3 times the speed. The existing comment gives a 35% bounce. At 10 m/s that is -3.5 against a bound of -3, the same margin the old assertion uses. At 40 m/s it is -14 against -12. The theory then lets the bouquet fall for 100 more steps and expects it Lying with x below 2.5, on the near side. I leave out a y assertion there. I only know the floor at (0, 19) to be flat, and where the bounced bouquet comes down after the bounce is less certain.

The third case places P2 in the path of a flight. P1, who holds the bouquet after Game.Chosen, is moved to 0 0 12 so he is well off the line. P2 is put at -1 0 18. The bouquet is launched from (-1, 1.2, 20) at -10 m/s along z. After 10 steps (0.2 s) it has covered 2 m and dropped about 0.5 × 9.81 × 0.04 ≈ 0.2 m, so it passes P2 at about 1 m up. Fifteen steps are allowed. The test expects Held and the line "P2 touched the bouquet: chosen.", with no "P1 touched" line.

Manual ticks do not go through g.Run, so their log does not come back as a return value. I record g.Log.Length before launching and search only the part of g.Log after it. That keeps earlier lines, such as P1's own catch in Game.Chosen, out of the assertion. It relies on g.Log being a string, which the first test already assumes when it passes g.Log to Assert.DoesNotContain.

The fourth case adds the pass-through that the third test's comment promises. I repeat that test's setup: P2 at -1 0 16 and P1 looking at -1 2 16. Instead of pressing G at once and again at 1 s, it waits 1 s and presses G once. The existing test shows a G at that point goes through, and a further second brings "P2 touched the bouquet: chosen.". That line is asserted, together with Immune on P1 being true.

Then the bouquet is launched straight down from 2.5 m above P1's position at 5 m/s. From 2.5 m the fall takes (−5 + √74.05)/9.81 ≈ 0.37 s, so 30 steps (0.6 s) bring it through his whole body onto the floor. Because the ticks are manual, no game time passes, and the 10 s immunity cannot run out in the middle. The test expects Lying, with x and z equal to P1's to two decimals, and no "P1 touched" in the log since launch. That is stronger than a flight that merely goes by him. Even lying at his feet, the bouquet is not touched by the player who just passed it on.

The immune case ends there. It does not go on to wait out the immunity and throw again. With a bouquet lying at P1's feet, what follows during the wait depends on rules this file does not pin down: P1 picking it up once immunity ends, or the Bride taking it back after her idle time. An assertion after that would rest on guesses. A non-immune player touching a flying bouquet is already the third case. I also keep this case separate from the existing test, so that test's Immune true then false sequence runs exactly as it does today.

Where the new cases sit follows the file's order. The flight-touch case goes after the lying-bouquet test, the immune case after the test about throwing it on, and the two theories after the bounce test. The header comment lists the topics the file covers and explains how private members are reached. I extend its list with flights touching the first player met, passing through an immune player, and walls no throw crosses however fast. I also add that flights are stepped by hand through Launch and BouquetTick, next to the sentence about Receive.

Nothing outside the file changes. Game, MarieeAI, Launch, BouquetTick and the bq, bqPos and bqVel fields are all used already in the same way. No existing check is dropped or loosened. The two replaced loops run the same number of ticks with the same step.

@@ -1,10 +1,12 @@
 /*
  * Tests for how the Bride hunts and for the bouquet: throws that see through no wall, picking it
  * up, throwing it on, taking it back, immunity, slack in the catch delay, landing and bouncing,
- * what blocks her reach, sight that shrinks with pose, giving up, and the timing of wail, rush and
- * pursuit. Game.Hall and Game.Chosen prepare a hall or a chosen P1, and config text in sections
- * overrides settings. Private fields and methods of MarieeAI are reached through Game.Get and
- * Game.Call. Throw RPCs are fed straight into the PhotonView with Receive.
+ * flights that touch the first player they meet but pass through one who is immune, walls that
+ * no throw crosses however fast, what blocks her reach, sight that shrinks with pose, giving up,
+ * and the timing of wail, rush and pursuit. Game.Hall and Game.Chosen prepare a hall or a chosen
+ * P1, and config text in sections overrides settings. Private fields and methods of MarieeAI are
+ * reached through Game.Get and Game.Call. Throw RPCs are fed straight into the PhotonView with
+ * Receive, and flights are stepped by hand through Launch and BouquetTick.
  */
 using System.Text.RegularExpressions;
 using Photon.Pun;
@@ -56,6 +58,23 @@
         }
 
         [Fact]
+        public void AFlyingBouquetIsTouchedByThePlayerItMeets()
+        {
+            Game g = Game.Chosen();
+            MarieeAI ai = Game.Bride;
+            // P1, who holds it, stands well away at z 12. P2 stands in its path at z 18.
+            g.Run("move P1 0 0 12", "player P2 -1 0 18");
+            int from = g.Log.Length;
+            // Launched at 10 m/s along -z from 2 m behind P2 at 1.2 m up, it reaches him after
+            // 0.2 s (10 steps), having dropped only about 0.2 m. Fifteen steps leave some room.
+            Game.Call<object>(ai, "Launch", new Vector3(-1f, 1.2f, 20f), new Vector3(0f, 0f, -10f));
+            Assert.Equal(MarieeAI.Bq.Held, Fly(ai, 15));
+            string log = g.Log.Substring(from);
+            Assert.Contains("P2 touched the bouquet: chosen.", log);
+            Assert.DoesNotContain("P1 touched", log);
+        }
+
+        [Fact]
         public void TheChosenThrowsItOnAfterTheCatchDelayAndCannotBeChosenAgainAtOnce()
         {
             Game g = Game.Chosen();
@@ -73,6 +92,27 @@
             Assert.True(Game.Call<bool>(ai, "Immune", Game.Player("P1")));
             g.Run("wait 10");
             Assert.False(Game.Call<bool>(ai, "Immune", Game.Player("P1")));
+        }
+
+        [Fact]
+        public void TheBouquetFallsThroughAnImmunePlayerAndLiesUntouchedAtHisFeet()
+        {
+            Game g = Game.Chosen();
+            MarieeAI ai = Game.Bride;
+            // As above, a G one second after the catch passes the bouquet on to P2.
+            Assert.Contains("P2 touched the bouquet: chosen.", g.Run("player P2 -1 0 16", "look P1 -1 2 16", "wait 1", "key G", "wait 1"));
+            Assert.True(Game.Call<bool>(ai, "Immune", Game.Player("P1")));
+            Vector3 p = Game.Player("P1").transform.position;
+            int from = g.Log.Length;
+            // Dropped at 5 m/s from 2.5 m above P1, it falls through his whole body and reaches
+            // the floor in about 0.37 s. Ticked by hand, no game time passes, so his immunity
+            // lasts throughout the 30 steps.
+            Game.Call<object>(ai, "Launch", p + new Vector3(0f, 2.5f, 0f), new Vector3(0f, -5f, 0f));
+            Assert.Equal(MarieeAI.Bq.Lying, Fly(ai, 30));
+            Vector3 lying = Game.Get<Vector3>(ai, "bqPos");
+            Assert.Equal(p.x, lying.x, 2);
+            Assert.Equal(p.z, lying.z, 2);
+            Assert.DoesNotContain("P1 touched", g.Log.Substring(from));
         }
 
         [Fact]
@@ -101,15 +141,62 @@
             // Launched straight down at 5 m/s from 1 m up, it reaches the floor within 20 steps of
             // 0.02 s (0.4 s) and comes to rest at y 0.
             Game.Call<object>(ai, "Launch", new Vector3(0f, 1f, 19f), new Vector3(0f, -5f, 0f));
-            for (int i = 0; i < 20; i++) Game.Call<object>(ai, "BouquetTick", 0.02f);
+            Fly(ai, 20);
             Assert.Equal(MarieeAI.Bq.Lying, Game.Get<MarieeAI.Bq>(ai, "bq"));
             Assert.Equal(0f, Game.Get<Vector3>(ai, "bqPos").y, 3);
             // Launched at 10 m/s towards the wall at x 2.5, it hits within three steps. Bouncing
             // at 35% of its speed sends it back at about -3.5, below -3.
             Game.Call<object>(ai, "Launch", new Vector3(2.5f, 1.5f, 22f), new Vector3(10f, 0f, 0f));
-            for (int i = 0; i < 3; i++) Game.Call<object>(ai, "BouquetTick", 0.02f);
+            Fly(ai, 3);
             Assert.Equal(MarieeAI.Bq.Flying, Game.Get<MarieeAI.Bq>(ai, "bq"));
             Assert.True(Game.Get<Vector3>(ai, "bqVel").x < -3f, "it bounced back off the wall at 35% of its speed");
+        }
+
+        /// <summary>
+        /// Dropped straight down from any of these heights, the bouquet comes to rest on the floor
+        /// at y 0, right below where it was dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void DroppedFromAnyHeightItRestsOnTheFloorBelow(float height)
+        {
+            Game.Chosen();
+            MarieeAI ai = Game.Bride;
+            // At 5 m/s down, even from 3 m it reaches the floor in about 0.42 s. Fifty steps (1 s)
+            // leave room to settle.
+            Game.Call<object>(ai, "Launch", new Vector3(0f, height, 19f), new Vector3(0f, -5f, 0f));
+            Assert.Equal(MarieeAI.Bq.Lying, Fly(ai, 50));
+            Vector3 rest = Game.Get<Vector3>(ai, "bqPos");
+            Assert.Equal(0f, rest.x, 3);
+            Assert.Equal(0f, rest.y, 3);
+            Assert.Equal(19f, rest.z, 3);
+        }
+
+        /// <summary>
+        /// However fast it is thrown at the wall at x 2.5, the bouquet bounces back and never ends
+        /// up beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(20f)]
+        [InlineData(40f)]
+        public void NoThrowGoesThroughTheWallHoweverFast(float speed)
+        {
+            Game.Chosen();
+            MarieeAI ai = Game.Bride;
+            // At 40 m/s one step of 0.02 s covers 0.8 m, so the wall has to be found between two
+            // positions, not only at them.
+            Game.Call<object>(ai, "Launch", new Vector3(2.5f, 1.5f, 22f), new Vector3(speed, 0f, 0f));
+            // Three steps reach the wall at any of these speeds. It still flies, sent back at 35%
+            // of its speed, so faster than 30% of it.
+            Assert.Equal(MarieeAI.Bq.Flying, Fly(ai, 3));
+            Assert.True(Game.Get<Vector3>(ai, "bqVel").x < -0.3f * speed, "it bounced back off the wall");
+            // Left to fall, it comes to rest on the near side of the wall.
+            Assert.Equal(MarieeAI.Bq.Lying, Fly(ai, 100));
+            Assert.True(Game.Get<Vector3>(ai, "bqPos").x < 2.5f, "it never crossed the wall");
         }
 
         [Fact]
@@ -160,6 +247,16 @@
         }
 
         /// <summary>
+        /// Steps the bouquet's flight by hand in steps of 0.02 s through BouquetTick and returns
+        /// its state afterwards.
+        /// </summary>
+        private static MarieeAI.Bq Fly(MarieeAI ai, int steps)
+        {
+            for (int i = 0; i < steps; i++) Game.Call<object>(ai, "BouquetTick", 0.02f);
+            return Game.Get<MarieeAI.Bq>(ai, "bq");
+        }
+
+        /// <summary>
         /// Each pair shows a pose seen at one spot and unseen at the other, so a lower pose must
         /// come nearer before she perceives it.
         /// </summary>
